During a swipe the page does not move at all while the pointer is held down. It only reacts after release, so the player cannot see that a swipe is registering, or that it was too short to count. The page should track the pointer during a swipe that could turn it, by no more than one page and never past an end where no move is allowed. If the release does not turn the page, it should glide back to where it rested. Swipe distances, press areas, and Left() and Right() for callers should stay as they are. A press made during a page move should be ignored completely, including its release.

Today Update only looks at two moments of a swipe. On the press it stores Startpos, on the release it stores Endpos and computes juli, and the two long conditions then decide between Right() and Left(). Nothing happens in between, so the page is still for the whole gesture and then either starts a tween or does nothing. A swipe of 90 pixels and no swipe at all look the same to the player.

What I want is a third phase, between press and release, in which the page's local x follows the pointer. This needs state that does not exist yet: whether a press is being tracked, where the page rested when the press came, where it actually was at that moment, and whether it is on its way back. I keep these as plain fields beside left and right, since that is how the class already records what it is doing.

The important trap is in Left() and Right(). Both decide whether a move is allowed by comparing the current localPosition.x exactly with -488 or 0. That works while the page only moves through tweens, but once the page follows the pointer the current x says nothing about which page it belongs to. A page resting at 0 and dragged a full step left sits at exactly -488, and Left() would then refuse the very move the player has just made. So both checks have to ask for the resting x, which is the remembered one during a drag or a glide back and the transform's own value otherwise. Keeping the transform as the source in the idle case means a page placed by the scene or by other code is still judged as it is now.

The pointer moves in screen pixels and the page in local units, so I need a scale. The existing press areas treat the screen as 800 wide by 480 high, and I use the same reference width: pixel travel times 800 divided by Screen.width. This probably matches how the surrounding layout is scaled, but it should be checked in the scene. If it is off, the page lags or leads the pointer a little, while the decision to turn still rests on raw pixels and is unaffected.

Take a screen of 1600 by 960 with the page resting at 0, a press at (600, 600) and a release at x 400. At present x stays 0 until the release, juli is -200, and Left() starts a tween from 0 to 488 times the new NowXS. With the new behaviour x is already -100 when the pointer reaches 400, the release gives the same juli of -200, the resting x of 0 still permits the move, and the tween goes to the same target but starts from -100, so the motion continues from the player's hand.

Now release the same press at x 520 instead. juli is -80, which is not below -100, so no move starts in either case. Today the page never shifts. In the new version it has followed to -40 and has to return. I let it glide at 488 times SDZ units per second, so with SDZ at 3 the 40 units take roughly 0.03 seconds, and a whole page would take the same time as a normal move.

For that return I considered another iTween.MoveTo with its own callback, since the class animates that way already. The problem is interruption: a call to Left() or a new press in the middle of the return would have to stop that tween and cope with a completion arriving late. Stepping x with Mathf.MoveTowards in Update avoids all of this. It lands exactly on the target, needs no callback, and is cancelled by clearing one flag. Locking input through left or right during the return would be worse, because a caller's Left() right after a failed swipe would be dropped, which does not happen now.

The follow has limits at both ends. From a rest at 0 only leftward travel is shown, and from a rest at -488 only rightward travel, because those are the moves the two methods allow. Elsewhere the page may shift 488 either way. The press area matters too: rightward swipes need a press left of 450/800 of the width and leftward ones left of 500/800. A press outside the wider area can never turn the page, so tracking does not begin for it. A press between the two limits only lets the page go left. The same zone test then serves the press, the follow and the rightward decision, instead of being written out twice.

Tracking also settles a small flaw in the present release handling. A press during a move returns before Startpos is stored, but if the button comes up after the move has ended, juli is computed against the Startpos of some earlier press and can turn the page unexpectedly. With the release only considered when its own press is being tracked, such a gesture does nothing at all.

Left() and Right() are public, so they may be called while a drag or a return is under way, perhaps from a button. In that case the move should win: it clears both flags, takes 488 * NowXS as the new resting x, and the tween starts from wherever the page is. The later release of the button is then ignored. A plain tap leaves the page on its resting x, so the return it starts ends on the next frame without visible motion and blocks nobody. The OnJS message keeps its values.

Moves now begin at fractional positions, while the end checks are still exact comparisons. Rather than rely on how the tween's last step rounds, OnClose sets x to the resting value before it clears left and right. I do this only when one of them is set, so a stray call cannot throw the page to a stale position.

A release can also go missing, for instance if the object is disabled during a drag. When tracking is active but the button is neither held nor just released, juli is still 0, no swipe matches, and the page falls into the same return path. A release with Endpos.x at 0 is refused as it is now, and it ends in the return as well.

A test should pin down the two examples above, a drag from rest at 0 to exactly -488 that still turns left on release, and the mirror case from -488 to 0. It should also hold the page still when dragged rightward from 0, let a press during a move pass without effect even if released later, and call Left() during a return to see that one move starts with NowXS changed once. Beyond that, the feel of the follow needs a look on a screen that is not 800 wide.

@@ -2,7 +2,8 @@
  * Pages this object horizontally in steps of 488 local units by mouse swipe, animating with iTween
  * and sending each step to the great-grandparent as "OnJS". The left and right flags ignore input
  * until iTween's oncomplete calls OnClose, so moves never overlap. Each move uses the static step
- * YDS and then resets it to 1, so a larger step set elsewhere applies once.
+ * YDS and then resets it to 1, so a larger step set elsewhere applies once. While the button is
+ * held the page follows the pointer by at most 488 units; if no move follows, it glides back.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     UnityEngine.Vector3 Endpos;
     bool left = false;
     bool right = false;
+    // dragging: a press is being followed; back: the page is gliding back to restX.
+    bool dragging = false;
+    bool back = false;
+    float restX;
+    float dragX;
     private Vector3 nowPos;
     public static FirMove _instance;
     /// <summary>
@@ -42,19 +48,37 @@
                 return;
             }
             Startpos = Input.mousePosition;
+            if (!InZone(500))
+            {
+                return;
+            }
+            restX = RestX();
+            dragX = gameObject.transform.localPosition.x;
+            back = false;
+            dragging = true;
+        }
+        if (back)
+        {
+            PlaceX(Mathf.MoveTowards(gameObject.transform.localPosition.x, restX, 488 * SDZ * Time.deltaTime));
+            back = gameObject.transform.localPosition.x != restX;
+        }
+        if (!dragging)
+        {
+            return;
         }
         if (Input.GetMouseButtonUp(0))
         {
-            if (left || right)
-            {
-                return;
-            }
             Endpos = Input.mousePosition;
             juli = Endpos.x - Startpos.x;
         }
-        // Press y must be between 170/480 and 430/480 of the screen height; x must be below
-        // 450/800 of the width for rightward swipes and 500/800 for leftward ones.
-        if (juli > 100f && Endpos.x != 0 && Startpos.x < Screen.width / 800f * 450 && Startpos.y < (Screen.height) / 480f * 430 && Startpos.y > (Screen.height) / 480f * 170)
+        else if (Input.GetMouseButton(0))
+        {
+            Follow();
+            return;
+        }
+        // Press x must be below 450/800 of the width for rightward swipes; the 500/800 limit
+        // for leftward ones was already checked at the press.
+        if (juli > 100f && Endpos.x != 0 && InZone(450))
         {
             if (left || right)
             {
@@ -62,7 +86,7 @@
             }
             Right();
         }
-        else if (juli < -100f && Endpos.x != 0 && Startpos.x < Screen.width / 800f * 500 && Startpos.y < (Screen.height) / 480f * 430 && Startpos.y > (Screen.height) / 480f * 170)
+        else if (juli < -100f && Endpos.x != 0)
         {
             if (left || right)
             {
@@ -71,17 +95,52 @@
             Left();
         }
         juli = 0;
+        // Still dragging means that no move took over, so the page glides back.
+        if (dragging)
+        {
+            dragging = false;
+            back = true;
+        }
+    }
+
+    // Press y must be between 170/480 and 430/480 of the screen height, x below limit/800 of the width.
+    bool InZone(float limit)
+    {
+        return Startpos.x < Screen.width / 800f * limit && Startpos.y < (Screen.height) / 480f * 430 && Startpos.y > (Screen.height) / 480f * 170;
+    }
+
+    // Shifts the page with the pointer, only towards sides where a move is allowed.
+    void Follow()
+    {
+        float min = restX != -488 ? restX - 488 : restX;
+        float max = restX != 0 && InZone(450) ? restX + 488 : restX;
+        PlaceX(Mathf.Clamp(dragX + (Input.mousePosition.x - Startpos.x) * 800f / Screen.width, min, max));
+    }
+
+    // The x the page belongs at, even while a drag or the glide back has it elsewhere.
+    float RestX()
+    {
+        return dragging || back ? restX : gameObject.transform.localPosition.x;
+    }
+
+    void PlaceX(float x)
+    {
+        Vector3 pos = gameObject.transform.localPosition;
+        pos.x = x;
+        gameObject.transform.localPosition = pos;
     }
 
     public void Left()
     {
         if (!left && !right)
         {
-            // No move happens while the local x is exactly -488.
-            if (gameObject.transform.localPosition.x != -488)
+            // No move happens while the page rests at exactly -488.
+            if (RestX() != -488)
             {
-
+                dragging = false;
+                back = false;
                 NowXS -= YDS;
+                restX = 488 * NowXS;
                 iTween.MoveTo(this.gameObject, iTween.Hash("time", 1f/SDZ, "easeType", iTween.EaseType.easeOutCirc, "islocal", true, "position", new UnityEngine.Vector3(488 * NowXS, 0, 0), "oncomplete", "OnClose"));
                 // OnJS receives +YDS for a leftward move and -YDS for a rightward one.
                 gameObject.transform.parent.parent.parent.SendMessage("OnJS", YDS);
@@ -99,6 +158,11 @@
     /// </summary>
     void OnClose()
     {
+        // The checks in Left and Right compare x exactly, so land exactly.
+        if (left || right)
+        {
+            PlaceX(restX);
+        }
         left = false;
         right = false;
     }
@@ -106,10 +170,13 @@
     {
         if (!left && !right)
         {
-            // No move happens while already at x 0.
-            if (gameObject.transform.localPosition.x != 0)
+            // No move happens while the page rests at x 0.
+            if (RestX() != 0)
             {
+                dragging = false;
+                back = false;
                 NowXS += YDS;
+                restX = 488 * NowXS;
                 iTween.MoveTo(this.gameObject, iTween.Hash("time", 1f/SDZ, "easeType", iTween.EaseType.easeOutCirc, "islocal", true, "position", new UnityEngine.Vector3(488 * NowXS, 0, 0), "oncomplete", "OnClose"));
                 gameObject.transform.parent.parent.parent.SendMessage("OnJS", -YDS);
                 right = true;
